Adding a gView feature database to ArcMap puts every feature class in the dataset on the map as its own top-level layer. For a database with many feature classes this floods the table of contents, and nothing shows which layers came from which database. Also, if one feature class fails to open, the rest of the dataset is silently skipped.

When a dataset holds more than one feature class, its layers should arrive together under one group layer named after the dataset. A single feature class should still appear as a plain layer. One broken feature class should not block the others.

Right now OnClick runs the gView add-data tool against a scratch gView map and takes the first dataset, map[0]. It opens a gvWorkspaceFactory workspace from the dataset's connection string and plug-in id. Then it walks map.MapElements. For every element whose class is a gView feature class it opens the matching ESRI feature class. For polygon, multipolygon and envelope classes it shows FormSetDefaultGeometryType. It wraps the result in a gvFeatureLayer and calls m_hookHelper.FocusMap.AddLayer straight away. Every feature class therefore becomes its own top-level entry in the focus map.

That works for one or two classes, but the command exists to bring in whole feature databases. A database with a dozen classes produces a dozen unrelated layers in the table of contents. Nothing in ArcMap ties them to the dataset, so the user can't collapse, hide or remove them together. The natural fix is to treat one database as one unit on the map: an ESRI group layer named after the dataset, holding one child layer per feature class.

A second problem sits in the same loop. The whole body of OnClick is one try block. If OpenFeatureClass throws for one class, or the gvFeatureLayer constructor throws, control jumps to the outer catch. The exception message goes to the trace and every class after it is dropped. Layers added before the failure stay on the map, so the user ends up with an arbitrary prefix of the dataset and no hint why. Once layers are collected first and added to the map at the end, this matters even more. A failure in the loop would otherwise throw away everything gathered so far. So each feature class needs its own try/catch that traces the message and moves on.

I'll split OnClick into steps, because the current method mixes four jobs: opening the workspace, turning an element into a layer, the geometry-type dialog, and adding to the map. OpenWorkspace takes the gView dataset, builds the same PropertySet with the same "connectionstring" and "guid" keys, and returns factory.Open(...) as IFeatureWorkspace. It calls PlugInManager.PlugInID(dataset), which is the same object the present code passes as map[0]. The property names must not change, because the workspace factory reads them.

CreateLayer takes the workspace and one IDatasetElement. It returns an ILayer, or null when the element is not a feature class, the ESRI class cannot be opened, or something throws. I cast element.Class to the gView IFeatureClass once, instead of three times in the geometry test. The three geometry types that trigger FormSetDefaultGeometryType stay exactly as they are. So does the show/dispose sequence, and so does the `fc as gvFeatureClass` argument. The layer is still a gvFeatureLayer built from fc. Only its return type is widened to ILayer, which it already satisfies because FocusMap.AddLayer accepts it today.

AddLayers decides how the collected layers reach the map. With zero layers it does nothing, which matches today's behaviour when no element is a feature class. With exactly one layer it adds that layer directly to the focus map. Wrapping a lone layer in a group adds only an extra click, and a single-class database then looks just as it does now. With two or more layers it creates a GroupLayerClass and names it after the dataset. It adds the layers in the order MapElements produced them, marks the group expanded so the children are visible at once, and adds the group to the focus map. GroupLayerClass, IGroupLayer and ILayer all come from ESRI.ArcGIS.Carto, which the file already imports, so no new reference is needed. The only new using is System.Collections.Generic for the List of layers.

For the group's name I use the gView dataset's DatasetName. Connection strings can hold passwords and server details that don't belong in a table of contents, so the connection string is ruled out. If DatasetName comes back null or empty, the group falls back to a fixed caption so it never shows up unnamed. That is a small helper of its own, so the naming rule sits in one place.

I considered another route: keep adding layers one by one and just move them into a group afterwards. That means finding them again in the focus map by reference or name, which is fragile and duplicates work. I also considered building the group inside the loop as classes are opened. That would force the group-or-not decision before knowing how many classes actually open. Collecting first and deciding once at the end is simpler and gives the one-layer special case for free.

The polygon dialog still appears once per polygon-like class, during collection, before anything reaches the map. The user answers the same prompts in the same order as today. The only difference is that the layers show up together afterwards instead of one by one between prompts.

Some edge cases. If OnCreate left m_hookHelper null, the present code reaches this.m_hookHelper.FocusMap on the first layer and the NullReferenceException lands in the outer catch. Under the new shape the same happens inside AddLayers, after all classes are collected. The outcome is still just a trace line. If the workspace does not open, OnClick still returns early. If map[0] is null, nothing happens, as now. An exception from the factory itself or from the tool still goes to the outer catch unchanged. A class whose OpenFeatureClass returns null is skipped without a trace line, as the current `continue` does. A class that throws is now traced and skipped, instead of ending the whole import.

Here is an example. Say the chosen dataset has DatasetName "city" and three feature classes: "roads" (polyline), "parcels" (polygon) and "wells" (point). Today the user sees the geometry dialog for parcels, and the focus map gains three top-level layers: roads, parcels and wells. With the new code the dialog still appears for parcels. The focus map gains one expanded group layer called "city" with roads, parcels and wells inside, in that order. If "parcels" throws while opening, the current code leaves only roads on the map. The new code traces the message and adds a "city" group with roads and wells.

A second example: a dataset with only "wells". Before and after, the focus map gains one top-level gvFeatureLayer for wells and no group. That keeps the simple case identical and limits the visible change to multi-class databases.

The callers that build the command, call OnCreate with an application and then OnClick keep compiling, since no public member changes name or signature. Registration code, the GUID and ProgId, and the caption and message texts are untouched. The one thing such callers will observe differently is a single group layer in the focus map where there used to be several layers.

A test should pin down four things. A multi-class dataset yields exactly one layer added to the focus map, and that layer is an IGroupLayer carrying the dataset name with one child per opened feature class in MapElements order. A single-class dataset yields one plain layer and no group. A dataset with no feature classes adds nothing. And one class whose opening throws does not stop its siblings from appearing in the group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.CATIDs;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Controls;
@@ -135,37 +136,18 @@
                     {
                         gView.Framework.Data.IDataset dataset = map[0];
 
-                        System.Type factoryType = typeof(gvWorkspaceFactory);
-                        IWorkspaceFactory factory = Activator.CreateInstance(factoryType) as IWorkspaceFactory;
-
-                        PropertySet Properties = new PropertySetClass();
-                        Properties.SetProperty("connectionstring", dataset.ConnectionString);
-                        Properties.SetProperty("guid", PlugInManager.PlugInID(map[0]));
-
-                        IFeatureWorkspace ws = factory.Open(Properties, 0) as IFeatureWorkspace;
+                        IFeatureWorkspace ws = OpenWorkspace(dataset);
                         if (ws == null) return;
 
+                        List<ILayer> layers = new List<ILayer>();
                         foreach (gView.Framework.Data.IDatasetElement element in map.MapElements)
                         {
-                            if (element != null && element.Class is gView.Framework.Data.IFeatureClass)
-                            {
-                                IFeatureClass fc = ws.OpenFeatureClass(element.Class.Name);
-                                if (fc == null) continue;
-
-                                if (((gView.Framework.Data.IFeatureClass)element.Class).GeometryType == gView.Framework.Geometry.geometryType.Polygon ||
-                                    ((gView.Framework.Data.IFeatureClass)element.Class).GeometryType == gView.Framework.Geometry.geometryType.MultiPolygon ||
-                                    ((gView.Framework.Data.IFeatureClass)element.Class).GeometryType == gView.Framework.Geometry.geometryType.Envelope)
-                                {
-                                    FormSetDefaultGeometryType dlg = new FormSetDefaultGeometryType(fc as gvFeatureClass);
-                                    dlg.ShowDialog();
-                                    dlg.Dispose();
-                                }
-
-                                gvFeatureLayer layer = new gvFeatureLayer(fc);
-
-                                this.m_hookHelper.FocusMap.AddLayer(layer);
-                            }
+                            ILayer layer = CreateLayer(ws, element);
+                            if (layer != null)
+                                layers.Add(layer);
                         }
+
+                        AddLayers(dataset, layers);
                     }
                 }
             }
@@ -173,6 +155,79 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
+        }
+
+        private IFeatureWorkspace OpenWorkspace(gView.Framework.Data.IDataset dataset)
+        {
+            System.Type factoryType = typeof(gvWorkspaceFactory);
+            IWorkspaceFactory factory = Activator.CreateInstance(factoryType) as IWorkspaceFactory;
+
+            PropertySet Properties = new PropertySetClass();
+            Properties.SetProperty("connectionstring", dataset.ConnectionString);
+            Properties.SetProperty("guid", PlugInManager.PlugInID(dataset));
+
+            return factory.Open(Properties, 0) as IFeatureWorkspace;
+        }
+
+        private ILayer CreateLayer(IFeatureWorkspace ws, gView.Framework.Data.IDatasetElement element)
+        {
+            if (element == null || !(element.Class is gView.Framework.Data.IFeatureClass))
+                return null;
+
+            gView.Framework.Data.IFeatureClass gvClass = (gView.Framework.Data.IFeatureClass)element.Class;
+            try
+            {
+                IFeatureClass fc = ws.OpenFeatureClass(element.Class.Name);
+                if (fc == null) return null;
+
+                if (gvClass.GeometryType == gView.Framework.Geometry.geometryType.Polygon ||
+                    gvClass.GeometryType == gView.Framework.Geometry.geometryType.MultiPolygon ||
+                    gvClass.GeometryType == gView.Framework.Geometry.geometryType.Envelope)
+                {
+                    FormSetDefaultGeometryType dlg = new FormSetDefaultGeometryType(fc as gvFeatureClass);
+                    dlg.ShowDialog();
+                    dlg.Dispose();
+                }
+
+                return new gvFeatureLayer(fc);
+            }
+            catch (System.Exception ex)
+            {
+                // one broken feature class must not prevent the others from being added
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        private void AddLayers(gView.Framework.Data.IDataset dataset, List<ILayer> layers)
+        {
+            if (layers.Count == 0) return;
+
+            if (layers.Count == 1)
+            {
+                // a single feature class is added as a plain layer, without a group
+                this.m_hookHelper.FocusMap.AddLayer(layers[0]);
+                return;
+            }
+
+            IGroupLayer groupLayer = new GroupLayerClass();
+            groupLayer.Name = GroupLayerName(dataset);
+            foreach (ILayer layer in layers)
+            {
+                groupLayer.Add(layer);
+            }
+            groupLayer.Expanded = true;
+
+            this.m_hookHelper.FocusMap.AddLayer(groupLayer);
+        }
+
+        private string GroupLayerName(gView.Framework.Data.IDataset dataset)
+        {
+            string name = dataset.DatasetName;
+            if (String.IsNullOrEmpty(name))
+                name = "gView GIS OS Feature Database";  //localizable text
+
+            return name;
         }
     }
 }
